Reading or setting any property of an editor style definition from another thread only works if the synchronizing object stops reporting that a switch is needed once the call has arrived. With an object that keeps answering yes, such as one that always queues, the call is marshalled again and again and never reaches the style. Each access should be marshalled at most once and then complete. Results for callers on ordinary synchronizing objects must stay the same.

Every property here, from Font through Specified, has the same shape: if InvokeRequired is true, it hands a lambda to Invoke, and otherwise it touches Impl. The weak spot is what the lambda does. It does not touch Impl. It calls the same property on this, so the whole decision is taken a second time on the other side of the hop. The comment above Size says as much: the second pass is expected to see InvokeRequired as false. Nothing in these accessors enforces that expectation.

InvokeRequired presumably reflects the ISynchronizeInvoke that the proxy was built with, and callers do pass their own __Sync when they construct a REditorStyleDef. A window control answers false on its own thread, so the second pass ends there. An implementation that always asks to be invoked, because it queues all work or because its answer is not tied to the current thread, is a reasonable thing to supply, and with it the second pass never takes the direct branch.

Take a style whose Impl.Size is 10 and a sync object that always reports true and runs the delegate at once. Today, reading Size calls Invoke, the lambda reads this.Size, that calls Invoke again, and so on until the stack runs out; the 10 is never read. Setting Bold to true goes the same way, and Impl.Bold is never assigned. If the object queues to a single worker and waits, the nested call probably blocks on itself instead. With the lambda reading Impl.Size, the same read makes one Invoke and returns 10, and the Bold assignment lands on Impl after one Invoke.

The cure is to let each marshalled lambda do the real work directly: getters return the value from Impl and setters assign to it. By the time the delegate runs, the decision to switch has already been made and carried out, so asking again adds nothing. I considered a flag that marks a hop in progress, but it would need to be kept per thread and reset on failure, all to protect a question that need not be asked. Changing the base class would reach well beyond this type, and it could not easily tell a nested property call from a fresh one.

For a sync object that already behaves as expected, the outcome is the same: a Size of 10 read from a worker thread is still read from Impl inside the delegate and still comes back as 10. The only difference is that InvokeRequired is consulted once per access and not twice. The delegate types and the casts on the result of Invoke stay as they are, including the unboxing of Specified to its enum, and Font still returns the array that Impl yields. The direct branches do not change either. The comment above Size describes the re-entry, so it has to be rewritten to state the new rule.

A test should use a small ISynchronizeInvoke whose InvokeRequired is always true and which counts its calls. For each readable property it should expect the stored value and exactly one Invoke; for each settable one, the assigned value on the wrapped style and again exactly one Invoke. Font deserves its own case because it has only a getter, and Specified because its value is an enum. A second sync object that reports false inside the delegate should give the same values.

@@ -29,28 +29,30 @@
         /// Font has only a getter, and this code makes no copy: the char array that Impl.Font
         /// yields is returned in either branch.
         /// </summary>
-        public char[] Font => InvokeRequired ? (char[])Invoke(new System.Func<char[]>(() => this.Font)) : Impl.Font;
+        public char[] Font => InvokeRequired ? (char[])Invoke(new System.Func<char[]>(() => Impl.Font)) : Impl.Font;
 
         /// <summary>
-        /// When marshalling, the lambda calls this same property again on the target thread, which
-        /// is expected to see InvokeRequired as false and reach Impl directly.
+        /// When marshalling, the lambda works on Impl itself and does not come back through this
+        /// property. InvokeRequired is therefore asked once per access, and a sync object that
+        /// still reports true on the target thread cannot make the call marshal itself again.
+        /// The same holds for every other property of this proxy.
         /// </summary>
-        public int Size { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Size)); return Impl.Size; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Size = value)); return; } Impl.Size = value; } }
-        public int Fore { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Fore)); return Impl.Fore; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Fore = value)); return; } Impl.Fore = value; } }
-        public int Back { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Back)); return Impl.Back; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Back = value)); return; } Impl.Back = value; } }
+        public int Size { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => Impl.Size)); return Impl.Size; } set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.Size = value)); return; } Impl.Size = value; } }
+        public int Fore { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => Impl.Fore)); return Impl.Fore; } set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.Fore = value)); return; } Impl.Fore = value; } }
+        public int Back { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => Impl.Back)); return Impl.Back; } set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.Back = value)); return; } Impl.Back = value; } }
         /// <summary>
         /// The bool switches are separate values stored on Impl; this proxy keeps no copy of them
         /// between calls.
         /// </summary>
-        public bool Bold { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.Bold)); return Impl.Bold; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Bold = value)); return; } Impl.Bold = value; } }
-        public bool Italics { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.Italics)); return Impl.Italics; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Italics = value)); return; } Impl.Italics = value; } }
-        public bool Eolfilled { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.Eolfilled)); return Impl.Eolfilled; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Eolfilled = value)); return; } Impl.Eolfilled = value; } }
-        public bool Underlined { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.Underlined)); return Impl.Underlined; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Underlined = value)); return; } Impl.Underlined = value; } }
+        public bool Bold { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => Impl.Bold)); return Impl.Bold; } set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.Bold = value)); return; } Impl.Bold = value; } }
+        public bool Italics { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => Impl.Italics)); return Impl.Italics; } set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.Italics = value)); return; } Impl.Italics = value; } }
+        public bool Eolfilled { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => Impl.Eolfilled)); return Impl.Eolfilled; } set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.Eolfilled = value)); return; } Impl.Eolfilled = value; } }
+        public bool Underlined { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => Impl.Underlined)); return Impl.Underlined; } set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.Underlined = value)); return; } Impl.Underlined = value; } }
         /// <summary>
         /// Specified keeps the enum type end to end, and the object result of Invoke is unboxed
         /// straight to Autodesk.Max.EditorStyleDef.flags.
         /// </summary>
-        public Autodesk.Max.EditorStyleDef.flags Specified { get { if (InvokeRequired) return (Autodesk.Max.EditorStyleDef.flags)Invoke(new System.Func<Autodesk.Max.EditorStyleDef.flags>(() => this.Specified)); return Impl.Specified; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.Specified = value)); return; } Impl.Specified = value; } }
+        public Autodesk.Max.EditorStyleDef.flags Specified { get { if (InvokeRequired) return (Autodesk.Max.EditorStyleDef.flags)Invoke(new System.Func<Autodesk.Max.EditorStyleDef.flags>(() => Impl.Specified)); return Impl.Specified; } set { if (InvokeRequired) { Invoke(new System.Action(() => Impl.Specified = value)); return; } Impl.Specified = value; } }
     }
 
 }
